Connecting to a chamber over COM a second time does not let go of the first connection. The old controller is never disconnected, so a retry on the same port can be refused, and when the new attempt fails the old controller quietly goes on answering for the address just rejected. Disconnect also leaves the closed controller in use. Reconnecting should close the earlier connection first. After a failed COM attempt or a successful Disconnect, no chamber should be handed out until a connect succeeds. A failed attempt should not keep the port busy either.

The COM side of this class hangs on one field, cc. Both Connect overloads load a driver by name, cast it to IStdChamberController, call its Connect with the address and then assign it to cc. Neither looks at what cc already holds. If an earlier connect succeeded, its controller is still open while the new one tries to connect, and if the new one succeeds the old one is overwritten without ever being told to disconnect.

That matters because the addresses are serial settings of the form COM2 9600 8 E 1, and a serial port on Windows normally has one owner at a time. The most ordinary reconnect, pressing the button again with the same driver and address, is therefore the one most likely to fail: the port is held by our own previous controller. Once the reference is overwritten, nothing in the class can close it any more, and the port stays taken until the runtime happens to collect the object.

The second fault is what a failed attempt leaves behind. In the two-argument overload any exception is caught and traced, and the comment there says outright that cc keeps its previous value. The caller gets no exception and no return value. The only sign of failure open to it is that GetStdChamber gives null, and that sign works only until a first connect has succeeded. The system configuration form calls Connect and also asks for the chamber of GroupIndex + 1, so it can probably end up talking to the old device while believing it is on the new settings.

Take two connects in a row with COM2 9600 8 E 1. Today the first leaves controller A in cc with the port open. The second loads controller B and calls its Connect while A still holds COM2. If the driver opens the port exclusively, B throws, the exception is swallowed and cc is still A. With the new lines A is disconnected and cc becomes null before B is loaded, B finds the port free, and cc ends up as B.

Now take COM2 9600 8 E 1 followed by COM3 9600 8 E 1, with nothing usable on COM3. Today B throws, cc remains A, and GetStdChamber(1) hands out a chamber that belongs to COM2. With the new lines A has been closed, B's failure leaves cc null, and GetStdChamber(1) returns null, which is the same answer a failed first attempt has always given.

The rule I want is simple to state: once a COM attempt has started, cc is either the controller that was asked for or null. To hold it in both overloads I put the sequence in one private method, ConnectController, and let each overload call it. The difference between them stays where it is now: the two-argument form wraps the call in its existing try and catch, while the parameterless form has no catch, so loading, casting and connecting errors still reach its caller.

I considered loading the new driver first and closing the old controller only after the load and cast succeed. That would spare a working connection when only the driver name is wrong. But it would bring back the misleading case in a smaller form, because a mistyped name would leave the old controller answering after a failed connect. Keeping the old one open until the new one has fully connected is worse still, as it cannot work at all when both want the same port. So the release comes first, whatever the name and address are.

The cost is that trying a bad address now drops a good connection, and the user has to connect again with the old settings. I think that is the honest outcome, since the request was to replace that connection. Restoring it automatically would mean remembering the old address and opening it a second time, which can itself fail and would again hide that the requested settings do not work.

Closing the old controller can go wrong too, for instance if a USB serial adapter has been pulled out. An exception from Disconnect at that point should not stop the user from connecting elsewhere, so CloseController catches it and writes an INFORM trace. The field is cleared before that call, so even a controller that refuses to close is no longer handed out. If it really does still hold the port, the new Connect fails and is reported in the usual way.

There is one more way to lose the port. A driver may open it, get no answer from the chamber and then throw from Connect. Today that controller is simply dropped, possibly with the port still open, so switching the chamber on and trying again could fail for a reason unrelated to the chamber. ConnectController therefore closes the new controller when its Connect throws and then rethrows with a bare throw, so the caller sees the driver's own exception. Some drivers may object to Disconnect when they were never connected; that costs one additional trace line and nothing else.

The public Disconnect needs the matching treatment. It calls cc.Disconnect() and leaves cc set, so GetStdChamber would next go to a closed controller. I clear the field after the call returns. If the driver throws, the exception still reaches the caller as it does now and cc is kept, so a second Disconnect can try again; and a later connect attempt releases that controller in any case. After a clean Disconnect the object is back in the state it has before any connect.

What does not change is the guard in front of the COM step. When the driver name or the address is empty, the two-argument overload skips the step altogether, and since the release sits inside that step, an existing controller is left alone. That suits a call made only for the LAN channels. The parameterless overload has no such guard and gains none: it hands _DriverName and _VisaAdr straight on, so with unset values it now releases the earlier controller and then fails as the driver or factory dictates.

One consequence needs checking on the calling side. IStdChamber objects obtained before a reconnect belong to the controller that is now closed, so anyone holding them across a second Connect has to fetch them again. ControlCenter passes the result of GetStdChamber(i + 1) on to other objects, so it still has to be confirmed that no reconnect happens on that same instance while a test is running. The comments that describe cc have to follow as well: the file header, the remark about the previous value, and the return description of GetStdChamber.

A test would need a fake driver behind the factory, which is created directly in the constructor, so that probably means a registered test driver. It should pin the order of calls on a reconnect, with Disconnect on the first controller before Connect on the second. It should also check that GetStdChamber returns null after a failed second connect and after Disconnect, that a throwing Disconnect on the old controller does not prevent the new connect, and that the parameterless overload still lets the original exception out after trying to close the failed controller.

@@ -3,9 +3,10 @@
  * over a COM link through a driver that a factory loads by name. The constructor lists the
  * available driver names and reads per-channel LAN enable flags from an XML file in the
  * application data folder. Connect opens the VISA session and connects each enabled channel from 1
- * to 7, then loads the COM driver if a name and address are given and keeps it in cc.
- * GetStdChamber and Disconnect work only through cc, so before a COM connect succeeds they return
- * null or do nothing.
+ * to 7. If a name and address are given, it then closes the COM controller of any earlier connect,
+ * loads the COM driver and keeps it in cc once it is connected. GetStdChamber and Disconnect work
+ * only through cc, so they return null or do nothing before a COM connect succeeds, after a COM
+ * connect has failed and after Disconnect.
  */
 using System;
 
@@ -31,6 +32,10 @@
         /// </summary>
         private const string LanSettingsFilePath = @"\Dorvatix\SD007-BPC_V2\ChamberLANSettings.xml";
         private Dorvatix.ChamberFactory.Interop.FactoryClass factory;
+        /// <summary>
+        /// The connected COM controller, or null when there is none. It is never a controller that
+        /// a later connect attempt was meant to replace, even if that attempt failed.
+        /// </summary>
         private Dorvatix.B2kStdChamberInterface.Interop.IStdChamberController cc;
         /// <summary>
         /// Number of LAN channels tried; channel ch reads EnableLanConnection[ch - 1], so the
@@ -135,15 +140,11 @@
             // 恒温槽 COM通信環境作成
             if (!string.IsNullOrEmpty(driverName) && !string.IsNullOrEmpty(visa))
             {
-                // Any exception from loading, casting or connecting is caught and traced, so cc
-                // keeps its previous value, which is null on the first call.
+                // Any exception from loading, casting or connecting is caught and traced. cc is
+                // null in that case, so GetStdChamber does not answer with the earlier controller.
                 try
                 {
-                    object firstChamber = factory.LoadDriver(driverName);
-                    IStdChamberController controller = (IStdChamberController)firstChamber;
-                    controller.Connect(visa);       // (例) "COM2 9600 8 E 1"
-                    // cc is set only after the driver's Connect returns without throwing.
-                    cc = controller;
+                    ConnectController(driverName, visa);       // (例) "COM2 9600 8 E 1"
                 }
                 catch
                 {
@@ -158,16 +159,66 @@
         /// </summary>
         public void Connect()
         {
-            object firstChamber = factory.LoadDriver(_DriverName);
+            ConnectController(_DriverName, _VisaAdr);//COM2 9600 8 E 1
+        }
+
+        /// <summary>
+        /// Closes the controller of an earlier connect, then loads the driver and connects it to
+        /// the address. When this returns, cc is the new controller; when it throws, cc is null.
+        /// </summary>
+        /// <param name="driverName">恒温槽ドライバー名称</param>
+        /// <param name="visa">恒温槽アドレス</param>
+        private void ConnectController(string driverName, string visa)
+        {
+            // The earlier controller may hold the very port that is asked for, so it has to be
+            // closed before the new one connects.
+            if (cc != null)
+            {
+                IStdChamberController previous = cc;
+                cc = null;
+                CloseController(previous);
+            }
+
+            object firstChamber = factory.LoadDriver(driverName);
             IStdChamberController controller = (IStdChamberController)firstChamber;
-            controller.Connect(_VisaAdr);//COM2 9600 8 E 1
+            try
+            {
+                controller.Connect(visa);
+            }
+            catch
+            {
+                // The driver may have opened the port before it failed; close it so that the next
+                // attempt finds the port free.
+                CloseController(controller);
+                throw;
+            }
+            // cc is set only after the driver's Connect returns without throwing.
             cc = controller;
         }
+
+        /// <summary>
+        /// Disconnects a controller that is being given up. A failure is only traced, because it
+        /// must neither stop a new connect nor hide the exception of a failed one.
+        /// </summary>
+        /// <param name="controller">切断するコントローラー</param>
+        private static void CloseController(IStdChamberController controller)
+        {
+            try
+            {
+                controller.Disconnect();
+            }
+            catch
+            {
+                TraceSystem trace = TraceSystem.Instance();
+                trace.TraceMessage(TraceSystem.TraceLevel.INFORM, "Failed to release the COM connection of the temperature chamber.");
+            }
+        }
+
         /// <summary>
         /// 空調機器取得
         /// </summary>
         /// <param name="ch"></param>
-        /// <returns></returns>
+        /// <returns>恒温槽。COM接続がない場合（接続失敗後、切断後を含む）は null</returns>
         public Dorvatix.B2kStdChamberInterface.Interop.IStdChamber GetStdChamber(int ch)
         {
             if (cc == null)
@@ -191,6 +242,9 @@
                 return;
             }
             cc.Disconnect();
+            // A closed controller must not be used by GetStdChamber. If the driver throws above, cc
+            // is kept so that the caller can try again.
+            cc = null;
         }
 
         #endregion
